The Domain Id property takes decimal and 0x-prefixed hexadecimal only. The id is a small bit field in the level 1 entry, so people reading raw descriptor bits want to type it in binary, yet an entry such as 0b0101 is silently ignored in the property grid. Let the property accept 0b-prefixed binary, both in the grid and when its value is loaded from XML. Both should follow the same rules: the prefix may be in either case and surrounding spaces are harmless. The property's description should tell users which notations they can enter. Everything accepted today must keep its meaning.

The domain id is read in two places, and each has its own small parser. The XmlValue setter checks for "0x", cuts off the prefix and parses the rest as hexadecimal, and otherwise parses the text as decimal. EvaluateUserEnteredText does nearly the same for text typed in the grid. Neither knows any other notation, so binary is missing from both.

What happens to binary text differs by route. If the user types 0b0101, the text does not start with "0x", so it goes to UInt32.Parse, which throws a FormatException. The empty catch swallows it and the domain id stays what it was. That matches the comment that invalid input is ignored, but the user gets no hint that the notation is the problem. The same text in the XML setter throws the FormatException straight to whoever is loading the value.

The two parsers have also drifted apart. The grid path lowercases and trims before looking for the prefix, while the XML setter compares the raw string. So 0X5 typed in the grid gives 5, but the same text in XML misses the "0x" check, reaches the decimal parse and throws. If I added a binary branch to each copy, I would carry that difference into the new notation too, and 0B0101 would work in one route and fail in the other.

So I want one ParseDomainId that both routes call. It lowercases and trims once, then picks hexadecimal, binary or decimal by prefix. The grid keeps its own policy of ignoring a bad entry through its existing catch, and the XML setter keeps letting the exception out. The shared part is only the reading of the text; what to do with a failure stays with each caller, which is where the two really differ.

No accepted input changes meaning. Text starting with 0b is not a decimal number, and it is not treated as hexadecimal either, because that needs the 0x prefix, so today it always fails. A hexadecimal value such as 0x0b starts with "0x" and still gives 11, since that prefix is tested first. Plain 12 is still twelve. The XML setter does become more lenient with 0X5 and with spaces before a prefix, and that is the wanted consistency, not a side effect.

For the binary digits, Convert.ToUInt32 with base 2 is the obvious shortcut. I prefer a short loop because of the failures: an empty string makes the library call throw an argument exception, whereas the decimal and hexadecimal parses report bad text as FormatException and too large a number as OverflowException. Code that loads the XML probably handles those two, if it handles anything, so the binary branch should fail in the same terms. The loop is small enough that this costs little.

The loop has three cases to get right. A bare 0b has no digits and must be a FormatException rather than a quiet zero, otherwise a half-typed entry would switch the domain to 0. Any character other than 0 or 1, as in 0b12, is a FormatException as well. Before each shift I check the top bit of the result, so a 33rd significant bit raises OverflowException instead of falling off the end, while leading zeros stay harmless however many there are.

Taking 0b0101 through the new lines: the prefix is removed, the digits 0101 build up 0, 1, 2 and then 5, and 5 goes to SetValueAndNotifyClients from the grid or to Value from XML. With 0b12 the second digit throws; the grid ignores it as it ignores other bad text, and the XML setter passes the exception on before Value is assigned, so the old id survives. I do not add a range check: both routes take any 32-bit number today, and narrowing that is a separate decision.

Users also have to find out about the notation. The description string explains only what a domain is, so I extend it with the three accepted forms. The tooltip can stay short. The rest of the program sets and reads the property through Value as a number, so it is not affected by how text is parsed. I also leave alone the form in which the XML value is written, so older settings readers should have nothing new to cope with.

Tests should pin down 0b0101, 0B0101 and the same with spaces around it giving 5 by both routes, and 0X5 giving 5 from XML. They should also check that decimal and 0x input gives the same ids as before. On the failing side, 0b, 0b12 and a one followed by 32 zeros should leave the grid's domain id unchanged, and from XML they should throw FormatException, FormatException and OverflowException respectively.

@@ -23,7 +23,7 @@
 
 		private string name = "Domain Id";
 			private string tooltip = "Domain Id (specified in Level 1 page table entry)";
-			private string description = "Specifies which domain the access permissions (client / system / no access) apply to the page frame";
+			private string description = "Specifies which domain the access permissions (client / system / no access) apply to the page frame. Enter the id in decimal, hexadecimal (0x prefix) or binary (0b prefix)";
 
 		private CcsPropertySpec spec = null;
 
@@ -33,6 +33,10 @@
 		private MptvPageTableEntryHdlr masterPteHdlr = null;
 
 		CcsPropertySpec.OnValueChangingHandler propertyGridEventHandler = null;
+
+		//Prefixes (in lower case) that select the notation of a domain id
+		private const string hexPrefix = "0x";
+		private const string binaryPrefix = "0b";
 
 		public MptvProperty_DomainId(MptvDspTaskItem dspTaskItem)
 		{
@@ -133,16 +137,7 @@
 			}
 			set
 			{
-				string tempStr = value;
-				if(tempStr.StartsWith("0x"))
-				{
-					tempStr = tempStr.Substring(2, tempStr.Length-2);
-					Value = UInt32.Parse(tempStr, System.Globalization.NumberStyles.HexNumber);
-				}
-				else
-				{
-					Value = UInt32.Parse(tempStr);
-				}
+				Value = ParseDomainId(value);
 			}
 		}
 
@@ -189,6 +184,47 @@
 		}
 
 
+		//Parses a domain id written in decimal, hexadecimal ("0x" prefix) or binary
+		//("0b" prefix). The case of the prefix and surrounding spaces do not matter.
+		//Throws a FormatException or an OverflowException if the text is not valid.
+		private static uint ParseDomainId(string text)
+		{
+			string digits = text.ToLower().Trim();
+			if(digits.StartsWith(hexPrefix))
+			{
+				return UInt32.Parse(digits.Substring(hexPrefix.Length), System.Globalization.NumberStyles.HexNumber);
+			}
+			if(digits.StartsWith(binaryPrefix))
+			{
+				return ParseBinaryDigits(digits.Substring(binaryPrefix.Length));
+			}
+			return UInt32.Parse(digits);
+		}
+
+		//Fails with the same exception types as UInt32.Parse
+		private static uint ParseBinaryDigits(string digits)
+		{
+			if(digits.Length == 0)
+			{
+				throw new FormatException("A binary domain id needs at least one digit.");
+			}
+
+			uint result = 0;
+			foreach(char digit in digits)
+			{
+				if(digit != '0' && digit != '1')
+				{
+					throw new FormatException("A binary domain id may only contain the digits 0 and 1.");
+				}
+				if((result & 0x80000000) != 0)
+				{
+					throw new OverflowException("The binary domain id does not fit in 32 bits.");
+				}
+				result = (result << 1) | (uint)(digit - '0');
+			}
+			return result;
+		}
+
 		//Don't change the value if it is the same as the value that is
 		//already stored
 		private void SetValueAndNotifyClients(uint newValue)
@@ -241,20 +277,9 @@
 			//Ignore an empty string; invalid input is ignored as well
 			if(userEnteredText.Length > 0)
 			{
-				string inputString = userEnteredText.ToLower().Trim();
-				uint valToUse = 0;
 				try
 				{
-					if(inputString.StartsWith("0x"))
-					{
-						inputString = inputString.Substring(2, inputString.Length-2);
-						valToUse = UInt32.Parse(inputString, System.Globalization.NumberStyles.HexNumber);
-					}
-					else
-					{
-						valToUse = UInt32.Parse(inputString);
-					}
-					SetValueAndNotifyClients(valToUse);
+					SetValueAndNotifyClients(ParseDomainId(userEnteredText));
 				}
 				catch
 				{
